Matter notes that have no title are migrated with a blank subject, even when the note has text. In a list of migrated notes these entries can't be told apart without opening each one. An untitled note should get a short, readable, plain-text subject of at most 100 characters, taken from the first non-blank line of its own text. Titled notes and the description must stay as they are.

The frame's Subject is filled from Input.Title, with Defaults.String as the only fallback. Defaults.String is probably an empty text, so a note without a title ends up with nothing useful as its subject. A title made only of spaces is worse off still: it is not null, so it passes straight through. Right beside it, Description is built from Input.Text, so the material for a meaningful subject is already in hand and simply isn't used for that purpose.

I want the fallback to come from the note itself. A fixed label such as "Untitled" would fill the field but leave the notes just as hard to tell apart. Copying Input.Text directly isn't an option either, because it goes through TextMember.FromHtml and so is treated as markup; tags and entities would show up in the subject. What TextMember offers for reading plain text back is something I would have to check, so I prefer a small private helper that relies only on Regex and WebUtility from the standard library.

The order of the steps matters. Whitespace is collapsed first, since a raw newline inside markup is not a visible line break. Then br, p, div, li and heading tags, opening or closing, become newlines, and every other tag is dropped. Entities are decoded only after that, so an escaped angle bracket survives as text instead of being mistaken for a tag. Take a null title with the text "<p>Call back re: retainer</p><p>Left voicemail</p>": today the subject is Defaults.String, and with the helper it is "Call back re: retainer". With "<p>&nbsp;</p><div>Fee &lt; 500 &amp; paid</div>", the first paragraph trims away to nothing and the subject becomes "Fee < 500 & paid".

Some cases have to keep today's value. A title with any visible character is returned untouched, without trimming or shortening, even if it is longer than 100 characters. If the text is null, blank or only tags, there is nothing to borrow, and the result is still the title or Defaults.String. A long opening paragraph would make a poor subject, so a derived line is cut at 100 characters, or at 99 when the cut would otherwise split a surrogate pair; the full text remains in the description. This is a light reading of the markup, not a full parser: a table row, for example, runs together into one line, which I accept for a subject.

Tests should pin down a titled note, a null title and a whitespace title with text, a leading empty paragraph, escaped characters, text with only tags, and lines of exactly 100 and 101 characters. One more should confirm that the description is the same with or without a title. Whether anything later in the migration treats a blank subject specially still has to be checked, because untitled notes with text will no longer arrive with one.

@@ -3,6 +3,8 @@
  * a contact. A frame is yielded only when the matter-note include flag is enabled. The notes are
  * read straight from the injected query cache.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Honeybook;
 using UniversalMigrator.Common.Honeybook.Caching;
@@ -37,7 +39,7 @@
                 Original =
                 {
                     Id          = id,
-                    Subject     = Input.Title ?? Defaults.String,
+                    Subject     = GetSubject(Input),
                     Description = TextMember.FromHtml(Input.Text),
                     Parent      = PolymorphicIds.From(Input.Matter_Id ?? Defaults.String, MigrationDbContextTables.MatterPacket),
                     Created     =
@@ -63,6 +65,37 @@
         }
     }
 
+    // Longest subject that is taken from a note's text. Real titles are never shortened.
+    private const int MaxDerivedSubjectLength = 100;
+
+    // A note without a title takes its subject from the first line of its text that is not blank.
+    private static string GetSubject(MatterNoteJson Input)
+    {
+        string title = Input.Title ?? Defaults.String;
+
+        if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(Input.Text))
+        {
+            return title;
+        }
+
+        // Raw newlines mean nothing in HTML, so only the tags that break a line may start a new one.
+        string html = Regex.Replace(Input.Text, @"\s+", " ");
+        html = Regex.Replace(html, @"</?(br|p|div|li|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+
+        // Entities are decoded after the tags are gone, so that an escaped "<" is kept as text.
+        string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", string.Empty));
+        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (lines.Length == 0 || lines[0].Length <= MaxDerivedSubjectLength)
+        {
+            return lines.Length == 0 ? title : lines[0];
+        }
+
+        // Do not cut between the two halves of a surrogate pair.
+        bool splitsPair = char.IsHighSurrogate(lines[0][MaxDerivedSubjectLength - 1]);
+        return lines[0][..(splitsPair ? MaxDerivedSubjectLength - 1 : MaxDerivedSubjectLength)].TrimEnd();
+    }
+
     protected override IAsyncEnumerable<MatterNoteJson> GetItemsAsync(CancellationToken Token)
     {
         // The query cache object itself serves as the async sequence of notes.
